Looking up a span indicator layer by key walks the whole layer list and compares every key on each call. That lookup is probably made often, for instance when indicators are added to or read from a named layer. It gets slower as more layers are registered, even though layers themselves change rarely. Lookup by key should take constant time. The results must not change: the first layer in priority order with a matching key is returned, a missing key still gives null, and a null key still works.

The string indexer on the collection is a single expression today: `layers.Find(layer => layer.Key == key)`. Every call scans the priority-ordered list from the front and compares each layer's key until one matches. A missing key therefore costs a full pass over every layer. The collection is owned by the document and exposed through its `SpanIndicatorLayers` property. Code that works with indicators probably reaches a layer by name on every operation, so this scan sits on a frequently travelled path. Meanwhile the list itself only changes in `Add` and `Remove`, which are rare by comparison.

The natural fix is to keep a dictionary from key to layer next to the list and answer the indexer from it. I maintain the dictionary only where the list is mutated, which is the insert in `Add` and the successful `layers.Remove` in `Remove`. The cost of keeping it right then lands on the rare operations and not on the common one.

The subtle part is matching the current semantics exactly. `Find` returns the first match in list order, and the list is sorted by priority. `Add` places a new layer after all layers whose `Priority` is less than or equal to it. Two layers may share a key, and the one the indexer returns today is whichever comes first in that order. If I simply wrote `layersByKey[layer.Key] = layer` on every add, a later, higher-priority layer with a duplicate key would wrongly take over the entry. If I simply removed the key on every remove, a second layer that still has that key would vanish from lookups.

So I refresh a key's entry with a small private helper instead of assigning blindly. After the list changes, the helper runs the same `Find` the indexer uses today, restricted to the affected key. It stores the result, or drops the entry when no layer with that key remains. This keeps the old linear search but moves it onto the mutation path. There it runs once per add or remove, not once per lookup, and the dictionary always holds exactly what the old indexer would have returned.

Here is one example. Suppose layer A has priority 0 and layer B has priority 5, and both use key "x". Today `this["x"]` returns A after scanning one element, and after A is removed it returns B. Under the new code, adding A sets the entry for "x" to A. Adding B inserts it at index 1, and the refresh finds A first, so the entry stays A. Removing A refreshes "x" and finds B. The lookups give A and then B, the same as before, but each is now a hash lookup. For a key that no layer uses, the old code walks every layer before returning null, and the new code misses in the dictionary and returns null straight away.

Null keys need care because a dictionary cannot hold a null key, while the current comparison `layer.Key == null` happily matches a layer with no key. I keep the old behaviour for that case. The indexer falls back to `Find` when it is asked for a null key, and the refresh helper ignores null keys. This path is unusual, so leaving it linear costs nothing in practice.

For key equality, the `==` between strings is an ordinal, case-sensitive comparison, so I construct the dictionary with `StringComparer.Ordinal` to match it exactly. `System` is already imported, so no new using is needed. This assumes `Key` is a string, which the indexer's parameter type and the existing comparison strongly suggest. Inside the indexer body I name the out variable `found`, because a local called `layer` would clash with the lambda parameter in the null-key fallback.

One assumption deserves checking. The dictionary only stays correct if a layer's `Key` does not change while the layer is in the collection. `Key` is probably fixed when the layer is created, but if it is settable the map would go stale. In that case the layer would have to notify the collection. I am not adding that here because nothing in this file suggests keys are mutable. `Remove` still returns early when the layer was not in the list, so the dictionary is never touched for a foreign layer. The public surface is unchanged, so callers compile and behave as before.

A test should add layers with duplicate keys at different priorities and check that the indexer returns the first by priority. It should add a lower-priority duplicate after a higher one and confirm the lookup switches to it. It should remove the first duplicate and expect the next one, and remove the last and expect null. It should also look up a null key against a layer without a key, and an unknown key, and both must behave as they do today.

@@ -14,6 +14,7 @@
 
 		private Document document;
 		private List<SpanIndicatorLayer> layers = new List<SpanIndicatorLayer>();
+		private Dictionary<string, SpanIndicatorLayer> layersByKey = new Dictionary<string, SpanIndicatorLayer>(StringComparer.Ordinal);
 		private object syncRoot = new object();
 
 		/// <summary>
@@ -33,6 +34,7 @@
 			while ((index < layers.Count) && (layers[index].Priority <= layer.Priority))
 				index++;
 			layers.Insert(index, layer);
+			UpdateKeyLookup(layer.Key);
 			layer.Document = document;
 			for (int i = 0; i < layer.Count; i++)
 				document.OnIndicatorAdded(new IndicatorEventArgs(layer[i]));
@@ -50,7 +52,14 @@
 		public SpanIndicatorLayer this[int index] => layers[index];
 
 		/// <summary>Gets the layer with the specified key, or <c>null</c> if there is none.</summary>
-		public SpanIndicatorLayer this[string key] => layers.Find(layer => layer.Key == key);
+		public SpanIndicatorLayer this[string key] {
+			get {
+				if (key == null)
+					return layers.Find(layer => layer.Key == null);
+				SpanIndicatorLayer found;
+				return layersByKey.TryGetValue(key, out found) ? found : null;
+			}
+		}
 
 		/// <summary>
 		/// Removes a layer; <see cref="Document.IndicatorRemoved"/> is raised for each indicator it holds.
@@ -59,9 +68,24 @@
 		public void Remove(SpanIndicatorLayer layer) {
 			if (!layers.Remove(layer))
 				return;
+			UpdateKeyLookup(layer.Key);
 			layer.Document = null;
 			for (int i = 0; i < layer.Count; i++)
 				document.OnIndicatorRemoved(new IndicatorEventArgs(layer[i]));
+		}
+
+		/// <summary>
+		/// Refreshes the lookup entry for a key so that it refers to the first layer, in priority order, that has the key.
+		/// </summary>
+		/// <param name="key">The key whose entry is refreshed.</param>
+		private void UpdateKeyLookup(string key) {
+			if (key == null)
+				return;
+			SpanIndicatorLayer first = layers.Find(layer => layer.Key == key);
+			if (first != null)
+				layersByKey[key] = first;
+			else
+				layersByKey.Remove(key);
 		}
 
 		/// <summary>Gets an object that synchronizes access to the layers.</summary>
